The channel can say which release is the latest and can look up one exact version. It cannot say which releases lie between the version a user has installed and the version they are moving to. An updater that wants to show the releases being skipped over, or to walk them in order, has to enumerate the releases and compare versions itself. We want the channel to answer that directly. It should give the releases after an installed version up to the latest release, or up to a chosen target, oldest first. This should work even when the installed version is no longer listed in the feed.

Today the channel answers two kinds of question. GetReleaseByVersion is an exact lookup: it runs SingleOrDefault on the version and wraps the result in a Maybe. GetLatestRelease sorts by version descending and takes the first element, and it can rely on the constructor's rule that the release set is never empty. Nothing answers a range question. The installation code already fetches both the installed release and the latest release from the channel. The natural next question is "what lies in between": a changelog, a list of skipped versions, or a check on each step of the upgrade. The only way to get that now is to reach into Releases and redo the ordering and comparison at every call site.

I want two public methods placed after GetLatestRelease. GetReleasesBetween takes an installed version and a target version and returns the releases whose version is strictly greater than the installed one and at most the target. It returns them as an IReadOnlyList ordered ascending. GetReleasesNewerThan takes only the installed version and passes GetLatestRelease().Version as the target. That way "up to the latest" and "up to a pinned target" share one definition of the range. The bounds check goes into a small private static IsInRange helper at the end of the class, so the exclusive-lower and inclusive-upper choice is written in one place and is easy to test alone.

The lower bound is exclusive because the installed release needs no work. The upper bound is inclusive because the target is the whole point of the update. I compare versions rather than looking up the installed release by equality. An install whose version has since been pulled from the feed still gets a sensible answer, where GetReleaseByVersion would just give None. A target at or below the installed version gives an empty list, not an exception. A downgrade or a no-op update is a legitimate state, not a broken channel. Null versions are rejected up front with ArgumentNullException. Otherwise the System.Version operators would treat null as smaller than everything and quietly return every release up to the target for a null installed version, or an empty list for a null target.

I considered reusing GetLatestRelease's descending sort and reversing it. But ascending order is what every consumer of this list wants, so a plain OrderBy on Version is clearer. I leave GetLatestRelease exactly as it is. Rewriting it as "last of ascending" would change which element wins on a tie for a channel built straight through the constructor with a repeated version. FromDto prevents repeats, but the public constructor does not.

Some examples. Take a channel holding 1.0.0, 1.1.0 and 1.2.0. Under the present lines, a caller with 1.0.0 installed can get 1.2.0 from GetLatestRelease and 1.0.0 from GetReleaseByVersion, and nothing else. Under the new lines, GetReleasesNewerThan(1.0.0) gives [1.1.0, 1.2.0], and GetReleasesBetween(1.0.0, 1.1.0) gives [1.1.0]. With 1.1.5 installed, a version not in the channel, GetReleaseByVersion gives None today. GetReleasesNewerThan(1.1.5) gives [1.2.0]. With 1.2.0 installed, the result is an empty list.

One edge follows from System.Version semantics. A two-part version such as 1.1 compares as less than 1.1.0, because an unset build component counts as lower. So an installed 1.1 would list 1.1.0 as newer. That matches how GetLatestRelease already orders versions, so I keep it rather than inventing normalisation here. Whether installed versions are ever recorded with fewer components still has to be checked in the version config.

The header comment says the constructor's non-empty rule is what GetLatestRelease depends on. After this, GetReleasesNewerThan depends on it too, through its call to GetLatestRelease. So that sentence needs widening, and the header should mention the range queries alongside the version lookups. No existing caller changes. FromDto, the lookups and the error texts stay as they are.

Tests should pin down several things. The ordering is ascending regardless of feed order. The installed version is excluded and the target is included. An installed version missing from the channel still yields the later releases. An installed version at or above the target yields an empty list. Null arguments throw ArgumentNullException. A test should also check that GetReleasesNewerThan equals GetReleasesBetween with the latest version as target.

@@ -2,7 +2,9 @@
  * Turns a deserialized channel feed into a non-empty set of releases and answers version lookups
  * on it. FromDto maps each ReleaseDto through Release.FromDto and rejects repeated versions,
  * returning one failure that joins every error with newlines. Otherwise it builds the channel from
- * the successful values. The constructor's non-empty rule is what GetLatestRelease depends on.
+ * the successful values. Range queries return the releases after an installed version, up to the
+ * latest release or a chosen target, oldest first. The constructor's non-empty rule is what
+ * GetLatestRelease, and through it GetReleasesNewerThan, depends on.
  */
 using CSharpFunctionalExtensions;
 using SyncClientUpdater.Serialization.Feed;
@@ -57,6 +59,27 @@
         return Releases.OrderByDescending(r => r.Version).First();
     }
 
+    public IReadOnlyList<Release> GetReleasesNewerThan(Version installedVersion)
+    {
+        ArgumentNullException.ThrowIfNull(installedVersion);
+
+        // The latest release always exists, so this is the range from the installed version to it.
+        return GetReleasesBetween(installedVersion, GetLatestRelease().Version);
+    }
+
+    public IReadOnlyList<Release> GetReleasesBetween(Version installedVersion, Version targetVersion)
+    {
+        ArgumentNullException.ThrowIfNull(installedVersion);
+        ArgumentNullException.ThrowIfNull(targetVersion);
+
+        // The installed version is excluded and the target included. Neither has to be a version in
+        // this channel; a target at or below the installed version gives an empty list.
+        return Releases
+            .Where(release => IsInRange(release.Version, installedVersion, targetVersion))
+            .OrderBy(release => release.Version)
+            .ToList();
+    }
+
     private static IEnumerable<Result<Release>> MapReleases(IEnumerable<ReleaseDto>? dtos)
     {
         if (dtos == null || !dtos.Any())
@@ -82,4 +105,9 @@
             });
         }
     }
+
+    private static bool IsInRange(Version version, Version exclusiveLower, Version inclusiveUpper)
+    {
+        return version > exclusiveLower && version <= inclusiveUpper;
+    }
 }
